The wheel of fortune window drifts away from the actual wheel state. If a free spin is on offer and the player closes and reopens the window, the offer is gone and the cooldown or ad screen shows instead. After a spin ends the window is not refreshed, so a second free spin is played as a normal one. A window saying no ads are available stays that way when one arrives, and a free spin offer can show stale description and progress. The window should always match the current state, with the scene icons and timer updated alongside it after spins and cooldowns.

The trouble starts with what isPerformingFreeSpin means. UpdateView sets it to true the moment it offers a free spin, not when one is played, and the free branch is entered only while the flag is still false. So the same flag says both that a free spin is on offer and that the offer must not be shown again.

Take a player with one free spin while a cooldown timer runs. On the first refresh HasFreeSpins is true and the flag is false, so the window gets idFreeSpin and Spin mode, and the flag becomes true. The player closes the window without spinning and opens it again. The wheel's opener simply calls ShowView, so reopening is ordinary use, and showing probably triggers UpdateView again. Now the flag is true, the condition fails, and the code falls through to idWheelNeedtoWait and Timer mode. The free spin still exists but the player is told to wait.

The second case is two free spins in a row, no timer, with 3 of 5 normal spins made. The first free spin lands, OnItemSelected refreshes the window through the normal path and it shows 3/5. OnSpinEnded then calls CompleteFreeSpin and clears the flag, but nothing refreshes the window afterwards. The next spin therefore starts with the flag false, and OnItemSelected passes true to GiveRewardForSpin, as for any normal spin.

It gets worse inside that same call. The UpdateView at the end of OnItemSelected sees a free spin and a false flag, so it flips the flag to true while a normal spin is finishing. OnSpinEnded then completes a free spin and never calls SpinEnded. One spin is rewarded as one kind and closed as the other, which is wrong whatever the logic class does with either call.

The remaining symptoms come from the same scattered handling. The free branch returns before touching the description, the slider or OnLiveUpdate_Callback. If the window was last in Timer mode, the offer keeps the waiting text, and UpdateTimer stays attached. When that timer runs out, UpdateTimer calls UpdateView with the flag already true and replaces the offer with a normal screen.

On the ad side, both advertisement events lead only to UpdateOverheadUI, which sets view3d.iconsIsOn and nothing else. A window sitting in NoAd mode stays there after a video becomes available. In the other direction, OnItemSelected refreshes the scene timer but not the icons, although the icons depend on logic.Timer being null, and the end of a cooldown in UpdateTimer refreshes neither of them.

I want UpdateView to do two separate things: choose the kind of the next spin, then derive a single window state and render all of it. The kind becomes a plain reading of HasFreeSpins, repeated on every refresh, so reopening gives the same answer as the first opening. The only time it must hold still is between giving the prize and ending the spin, because OnSpinEnded has to close the same kind that OnItemSelected rewarded. A second flag, isPrizeGiven, covers exactly that stretch.

I considered just clearing isPerformingFreeSpin whenever the window is shown. That repairs reopening, but it leaves the flip inside OnItemSelected, the missing refresh after a spin and the leftover live update. Tracking the real start of a spin would be more literal, but the callbacks this presenter assigns seem to cover only showing, selection and the end, so it would need something new from the view. Freezing at selection needs nothing from outside.

This relies on selection arriving before the end of the spin. The present code already relies on it: OnSpinEnded clears the flag that OnItemSelected reads, and it also re-rolls the items that the selected index refers to. I set isPrizeGiven before calling GiveRewardForSpin, so any refresh caused by handing out the reward already sees the kind as fixed. While it is set, a free spin renders as the normal state, which is what the window shows at that moment today.

The states are free spin, cooldown, spin, watch ad and no ad, tested in that order. For the normal ones this matches the present conditions: a timer wins, then CanSpin gives Spin with or without ads, then HasAds separates WatchAd from NoAd. The idWheelNoAds text appears today only when there are neither ads nor spins, and without a timer that is precisely the no ad state. Every refresh sets the slider and drops the live update, and only a cooldown attaches it again. A free spin offer therefore gains the rules text and a correct slider, 0.6 for 3 of 5.

Running the examples again: with a free spin and a timer, the first and second openings both read HasFreeSpins as true and show the offer in Spin mode. With two free spins, the end of the first clears both flags and the refresh offers the second. That one passes false to GiveRewardForSpin and finishes through CompleteFreeSpin. This assumes CompleteFreeSpin uses up one free spin, which is probably so but worth checking in the logic class.

In OnSpinEnded I refresh after sending Restart, so the mode is applied to the restarted wheel and the restart cannot overwrite it. For ad events I refresh the window only when its last state was watch ad or no ad, since those are the only ones where availability changes anything. That avoids reassigning the mode under a wheel that may be turning. Before the first refresh the state is NotShown, so early ad events touch only the icons. A hidden window may be refreshed too, which should be harmless because opening it refreshes again.

The scene side becomes one small helper that updates the icons and the timer together, called after a selection, after a spin ends and when a cooldown runs out in the open window. The advertisement subscriptions move to the new handler, and both places where they are attached and detached have to name the same method, or the presenter would stay subscribed after it is destroyed. The comments describing the flag and UpdateView also need to say what is now true.

Tests should pin the sequences rather than single calls. Refreshing twice with a free spin and a timer must leave the offer and no live update. Two free spins in a row must give two false arguments and two CompleteFreeSpin calls. A free spin that turns up during a normal spin must still end in SpinEnded and be offered afterwards. An ad arriving in NoAd mode must lead to WatchAd, and the same event during a free spin offer must leave the window alone.

@@ -2,9 +2,10 @@
  * Connects the 2D wheel of fortune window and the 3D scene wheel to the wheel logic. Awake wires
  * the view callbacks and subscribes to ad availability events, which OnDestroy removes. When a
  * spin ends, OnSpinEnded completes a free or normal spin, re-randomizes the prizes, pushes their
- * icons and amounts into the PlayMaker FSM arrays and restarts the FSM. Selecting an item grants
- * the reward and refreshes the window and scene timer. UpdateView sets isPerformingFreeSpin when a
- * free spin is available, and OnSpinEnded clears it.
+ * icons and amounts into the PlayMaker FSM arrays, restarts the FSM and refreshes the window and
+ * the scene wheel. Selecting an item grants the reward and refreshes both as well. UpdateView picks
+ * the kind of the next spin, resolves one WindowState from the logic and renders it. The kind is
+ * frozen from the moment the prize is given until OnSpinEnded has completed the spin.
  */
 using GalraLio.MyGym.Core.Advertisements;
 using GalraLio.MyGym.Data;
@@ -31,10 +32,30 @@
     WheelOfFortuneView3d view3d;
 
     /// <summary>
-    /// True between UpdateView choosing a free spin and OnSpinEnded completing it. It decides which
-    /// logic call finishes the spin and what OnItemSelected passes to GiveRewardForSpin.
+    /// What the window currently offers. NotShown lasts until the first UpdateView.
+    /// </summary>
+    enum WindowState {
+      NotShown,
+      FreeSpin,
+      Cooldown,
+      Spin,
+      WatchAd,
+      NoAd
+    }
+
+    WindowState windowState = WindowState.NotShown;
+
+    /// <summary>
+    /// True when the spin on offer, or the one being played, is a free one. It decides which logic
+    /// call finishes the spin and what OnItemSelected passes to GiveRewardForSpin.
     /// </summary>
     bool isPerformingFreeSpin = false;
+
+    /// <summary>
+    /// True between OnItemSelected giving the prize and OnSpinEnded completing the spin. Meanwhile
+    /// UpdateView must not change isPerformingFreeSpin.
+    /// </summary>
+    bool isPrizeGiven = false;
 
     protected override void Awake() {
       base.Awake();
@@ -47,8 +68,8 @@
 
       view3d = FindObjectOfType<WheelOfFortuneView3d>();
 
-      Advertisements.instance.onRewardedVideoAvailable += UpdateOverheadUI;
-      Advertisements.instance.UpdateAdverticementEnabled_Callback += UpdateOverheadUI;
+      Advertisements.instance.onRewardedVideoAvailable += OnAdsChanged;
+      Advertisements.instance.UpdateAdverticementEnabled_Callback += OnAdsChanged;
     }
 
     protected override void Start() {
@@ -57,8 +78,8 @@
     }
 
     protected override void OnDestroy() {
-      Advertisements.instance.onRewardedVideoAvailable -= UpdateOverheadUI;
-      Advertisements.instance.UpdateAdverticementEnabled_Callback -= UpdateOverheadUI;
+      Advertisements.instance.onRewardedVideoAvailable -= OnAdsChanged;
+      Advertisements.instance.UpdateAdverticementEnabled_Callback -= OnAdsChanged;
     }
 
     /// <summary>
@@ -87,15 +108,19 @@
     void OnSpinEnded() {
       if (isPerformingFreeSpin) {
         logic.CompleteFreeSpin();
-        isPerformingFreeSpin = false;
       } else {
         logic.SpinEnded();
       }
+      isPerformingFreeSpin = false;
+      isPrizeGiven = false;
       // Prizes are re-rolled after every spin, and the FSM arrays are refreshed before "Restart"
       // so the restarted wheel shows the new prizes.
       logic.RandomizeItems();
       SetUpItemsOnFSM();
       view.wheel.FSM.SendEvent("Restart");
+      // The finished spin may have left another free spin, a cooldown or no spins at all.
+      UpdateView();
+      RefreshScene();
     }
 
 
@@ -109,9 +134,11 @@
 
 
     void OnItemSelected(int idx) {
+      // Set first, so that any refresh from here on keeps the kind of this spin.
+      isPrizeGiven = true;
       logic.GiveRewardForSpin(idx, !isPerformingFreeSpin);
       UpdateView();
-      UpdateTimerOnScene();
+      RefreshScene();
     }
 
 
@@ -125,11 +152,28 @@
     }
 
     /// <summary>
-    /// The free spin branch wins first. It sets the flag, selects Spin mode and returns without
-    /// touching description, counter or slider. Otherwise it sets the description, counter and
-    /// slider. A running timer selects Timer mode with UpdateTimer as the live update. Without a
-    /// timer the live update is cleared and the mode becomes Spin or WatchAd when ads exist, and
-    /// Spin or NoAd when they do not.
+    /// Brings everything on the 3D wheel in line with the logic.
+    /// </summary>
+    void RefreshScene() {
+      UpdateOverheadUI();
+      UpdateTimerOnScene();
+    }
+
+    /// <summary>
+    /// Ad availability always affects the scene icons, but the window only while it shows WatchAd
+    /// or NoAd. Other states are left alone so a turning wheel is not disturbed.
+    /// </summary>
+    void OnAdsChanged() {
+      UpdateOverheadUI();
+      if (windowState == WindowState.WatchAd || windowState == WindowState.NoAd) {
+        UpdateView();
+      }
+    }
+
+    /// <summary>
+    /// Picks the kind of the next spin, resolves the window state and renders all of it: slider,
+    /// counter, description, mode and live update. Nothing is kept from the previous state, so it
+    /// can be called any number of times.
     /// </summary>
     void UpdateView() {
 #region Null Checks
@@ -142,42 +186,54 @@
       }
 #endregion
 
-      // The flag check means a second refresh during a free spin falls through to the normal path
-      // instead of re-entering free spin mode.
-      if (logic.HasFreeSpins() && !isPerformingFreeSpin) {
+      // Once the prize is given the kind stays, so OnSpinEnded completes the spin that was played.
+      if (!isPrizeGiven) {
+        isPerformingFreeSpin = logic.HasFreeSpins();
+      }
+      windowState = ResolveWindowState();
+
+      // For example, 3 spins made of 5 gives a slider value of 0.6.
+      view.sliderValue = (float)logic.SpinsMade / (float)logic.SpinsMax;
+      if (windowState == WindowState.FreeSpin) {
         view.remainingSpins = Loc.Get("idFreeSpin");
-        isPerformingFreeSpin = true;
-        view.mode = WheelOfFortuneView.Mode.Spin;
-        return;
       } else {
-        if (logic.Timer != null) {
+        view.remainingSpins = Loc.Get("wheelRmnngSpns") + " : " + string.Format("{0}/{1}", logic.SpinsMade, logic.SpinsMax);
+      }
+      // Only a cooldown needs the live update, and it sets it again below.
+      view.OnLiveUpdate_Callback = null;
+
+      switch (windowState) {
+        case WindowState.FreeSpin:
+        case WindowState.Spin:
+          view.txtDescription = Loc.Get("idWheelRules");
+          view.mode = WheelOfFortuneView.Mode.Spin;
+          break;
+        case WindowState.Cooldown:
           view.txtDescription = Loc.Get("idWheelNeedtoWait");
-        } else {
-          view.txtDescription = (!HasAds() && !logic.CanSpin()) ? Loc.Get("idWheelNoAds") : Loc.Get("idWheelRules");
-        }
-
-        view.remainingSpins = Loc.Get("wheelRmnngSpns") + " : " + string.Format("{0}/{1}", logic.SpinsMade, logic.SpinsMax);
-        // For example, 3 spins made of 5 gives a slider value of 0.6.
-        view.sliderValue = (float)logic.SpinsMade / (float)logic.SpinsMax;
-        if (logic.Timer != null) {
           view.mode = WheelOfFortuneView.Mode.Timer;
           view.OnLiveUpdate_Callback = UpdateTimer;
-          return;
-        }
-
-        view.OnLiveUpdate_Callback = null;
-      }
-
-      if (HasAds()) {
-        if (logic.CanSpin()) {
-          view.mode = WheelOfFortuneView.Mode.Spin;
-        } else {
+          break;
+        case WindowState.WatchAd:
+          view.txtDescription = Loc.Get("idWheelRules");
           view.mode = WheelOfFortuneView.Mode.WatchAd;
-        }
-        return;
-      }
-
-      view.mode = logic.CanSpin() ? WheelOfFortuneView.Mode.Spin : WheelOfFortuneView.Mode.NoAd;
+          break;
+        case WindowState.NoAd:
+          view.txtDescription = Loc.Get("idWheelNoAds");
+          view.mode = WheelOfFortuneView.Mode.NoAd;
+          break;
+      }
+    }
+
+    /// <summary>
+    /// A free spin wins over everything until its prize is given. Then a timer wins, then a normal
+    /// spin, and ads matter only when no spin is left.
+    /// </summary>
+    WindowState ResolveWindowState() {
+      if (isPerformingFreeSpin && !isPrizeGiven) return WindowState.FreeSpin;
+      if (logic.Timer != null) return WindowState.Cooldown;
+      if (logic.CanSpin()) return WindowState.Spin;
+
+      return HasAds() ? WindowState.WatchAd : WindowState.NoAd;
     }
 
     /// <summary>
@@ -191,6 +247,7 @@
         } else {
           logic.ResetTimer();
           UpdateView();
+          RefreshScene();
         }
       }
     }
